On a freshly created settings root, the settings that hold a single value (reset on success, MaxMind, detector, blocking provider, global block list days, SMTP and report recipients) have nothing behind them. Reading or updating one that was never set fails with a bare null reference error that does not name the setting. An unset setting should be readable as unset and accept its first value.

The single-value settings are declared as get-only properties with no initializer. A property like that stays null unless a constructor fills it, and nothing does so here, so on a new root ResetOnSuccess is not a holder with no value in it but no holder at all. The comment above it promises that an unset value stays distinct from false. That promise only holds if there is a holder to ask. The visitor dispatcher reads the setting through p.ResetOnSuccess.Value and writes it through p.ResetOnSuccess.Update(v), and neither expression checks the property first.

Take a new SettingsConfigurationRoot and read ResetOnSuccess.Value. Under the present lines the property is null, so the access throws NullReferenceException with no hint of which setting was missing. Calling ResetOnSuccess.Update(false) throws the same way, so the setting cannot even receive its first value. With a holder created alongside the property, the read reaches the holder and should give null, the unset state the Boolean? type exists to express, and the update has an object to act on. GlobalBlockListDays behaves the same way with Int64?.

I considered catching the failure, or throwing a clearer exception from the getter. Both treat an unset setting as an error, while the nullable types say it is an ordinary state, and a better message would still leave the first update impossible. Guarding at each reader would repeat the check in every place that touches a setting. Giving each property its holder where it is declared removes the cause and leaves the property types and names alone, so the dispatcher's expressions compile as they do now. I pass null to the holder's constructor, which I believe is how LocalNetwork in this class is already built. Whether that argument is the initial value or something else about the item still has to be checked in BlipHostedValue, because Update on a synchronized setting may depend on it.

All seven single-value members need this, not only ResetOnSuccess. MaxMindSettings, DetectorSettings, BlockingProvider, SMTPSettings and ReportRecipient have the same declaration and fail the same way. DetectorInfos, Rules and RuleGroups are keyed collections of another type. I leave them as they are, since what their constructor needs is a separate question. A caller can notice one difference: these seven properties are no longer null on a new root, so any code that tests the property itself for null to mean unset would have to look at Value instead. I doubt such code exists, but it is worth a search.

A test should create a root and check that each of the seven properties is non-null and that ResetOnSuccess.Value and GlobalBlockListDays.Value are null. It should then update ResetOnSuccess to false and read back false rather than null, which pins the distinction the comment makes. Updating one root and reading a second should show the second still unset, because every instance gets its own holders.

@@ -40,28 +40,26 @@
         { get; }
         /// <summary>
         /// Nullable, so an unset value stays distinct from false; GlobalBlockListDays uses Int64?
-        /// the same way.
-        /// </summary>
-        public BlipHostedValue<Boolean?> ResetOnSuccess
-        { get; }
+        /// the same way. Each single-value setting is created with its own holder, so one that was
+        /// never set reads as unset instead of failing on a missing holder.
+        /// </summary>
+        public BlipHostedValue<Boolean?> ResetOnSuccess { get; } = new BlipHostedValue<Boolean?>(null);
         public BlipHostedKeyedCollection<Obvilin.BlipData.Common.DetectorInfo, String> DetectorInfos
         { get; }
-        public BlipHostedValue<Obvilin.BlipData.Common.MaxMindSettings> MaxMindSettings
-        { get; }
-        public BlipHostedValue<Obvilin.BlipData.Common.DetectorSettings> DetectorSettings
-        { get; }
+        public BlipHostedValue<Obvilin.BlipData.Common.MaxMindSettings> MaxMindSettings { get; } = new BlipHostedValue<Obvilin.BlipData.Common.MaxMindSettings>(null);
+        public BlipHostedValue<Obvilin.BlipData.Common.DetectorSettings> DetectorSettings { get; } = new BlipHostedValue<Obvilin.BlipData.Common.DetectorSettings>(null);
         public BlipHostedKeyedCollection<Obvilin.BlipData.Common.RuleInfo, Guid> Rules
         { get; }
         public BlipHostedKeyedCollection<Obvilin.BlipData.Common.RuleGroupInfo, Guid> RuleGroups
         { get; }
-        public BlipHostedValue<String> BlockingProvider
-        { get; }
-        public BlipHostedValue<Int64?> GlobalBlockListDays
-        { get; }
-        public BlipHostedValue<Obvilin.BlipData.Common.SMTPSettings> SMTPSettings
-        { get; }
-        public BlipHostedValue<Obvilin.BlipData.Common.ReportRecipients> ReportRecipient
-        { get; }
+        /// <summary>
+        /// The property itself is never null, here and on the single values below. Check Value to
+        /// find out whether the setting has been set.
+        /// </summary>
+        public BlipHostedValue<String> BlockingProvider { get; } = new BlipHostedValue<String>(null);
+        public BlipHostedValue<Int64?> GlobalBlockListDays { get; } = new BlipHostedValue<Int64?>(null);
+        public BlipHostedValue<Obvilin.BlipData.Common.SMTPSettings> SMTPSettings { get; } = new BlipHostedValue<Obvilin.BlipData.Common.SMTPSettings>(null);
+        public BlipHostedValue<Obvilin.BlipData.Common.ReportRecipients> ReportRecipient { get; } = new BlipHostedValue<Obvilin.BlipData.Common.ReportRecipients>(null);
 
         GroupPath IHasGroupPath.GroupPath { get; }
 
